Custom verifiers loaded by type name can only be constructed from plain strings, passed in the order the arguments are configured. A verifier whose constructor takes an int, a bool or a list of integers cannot be configured at all, and the argument names in the rule are ignored.

Let such a verifier receive its configured arguments by constructor parameter name, converted to the parameter types, with integer lists written comma-separated as for the Luhn verifier. Verifiers that can be constructed from strings today must behave exactly as before. If nothing fits, the present failure should remain; an unconvertible value should surface its conversion error.

The dynamic path ends in a single call, Activator.CreateInstance(type, objArgs), where objArgs holds the configured values as strings in dictionary order. The summary on _CreateVerifierDynamically states the consequence: the target type needs a constructor that takes that many strings, or none when the args are null. The configured names play no part in the choice of constructor, even though args is a dictionary keyed by them.

That makes the extension point much narrower than the built-in path. _CreateLuhnVerifier reads its arguments by key and turns them into an int array, an int and a bool before calling a properly typed constructor. A custom verifier with the same kind of signature gets no such help: the reflection binder does not turn a string into an int or a bool, so its author has to write an extra constructor full of strings and parse inside it.

Take a custom type whose only constructor is (int maxLength, bool strict), configured with strict = "true" and maxLength = "16". Under the present code the array is probably {"true", "16"}, assuming the dictionary keeps configuration order, and CreateInstance throws MissingMethodException because no constructor takes two strings. With binding by name, maxLength is looked up and becomes 16, strict becomes true, and the constructor receives (16, true) whichever way round the rule lists them.

The main constraint is that existing configurations must not shift. A type with a constructor (string first, string second) gets its values by position today, and a rule may well use keys that match the parameter names in a different order, or keys that match nothing. If I bound by name first, some of those rules would silently swap their values. So the string attempt stays first and unchanged, and names are consulted only once it has reported that no constructor fits.

I considered inspecting the constructors up front to decide whether the strings would be accepted, which avoids catching an exception. But the binder has its own rules, for instance for parameters of type object or for params arrays, and a hand-written check could disagree with it in just the cases I want to preserve. Catching MissingMethodException uses the binder's own verdict. It is also a narrow catch: an exception thrown inside a verifier's constructor arrives wrapped in TargetInvocationException, so a verifier that rejects its arguments is not retried through another constructor.

Matching by name requires the same number of parameters as configured arguments, and every parameter name must be a key in the dictionary. I do not want to guess about leftovers: an argument that no parameter takes is probably a typing mistake, and ignoring it would hide that. If no constructor matches, or the args are null, a bare throw lets the first MissingMethodException continue, so a hopeless configuration fails as it does now. Two overloads with identical parameter names but different types would both match, and the first one reflection returns is used; that is a peculiar design for a verifier, and I accept it rather than invent a ranking.

For the conversion itself, Convert.ChangeType covers strings, numbers and booleans, and I pass the invariant culture so that "0.5" means the same double on every machine. It does not handle arrays, and an integer list is the one non-scalar shape this code already knows, through multiplicationVector. The splitting loop in the Luhn path therefore moves into a small shared helper, and an int[] parameter goes through it. The Luhn path still splits on commas and calls Int32.Parse on each entry, so "1,2,1,2" gives {1,2,1,2} as before, and a missing key or a non-numeric entry still throws. Enum and nullable parameters stay unsupported, because ChangeType refuses to turn a string into either.

One difference is visible in failures. A rule with maxLength = "abc" for that two-parameter constructor ends in MissingMethodException today; afterwards the constructor is found and the value fails to convert, so a FormatException surfaces instead. That names the real problem better, and letting it escape is consistent with the Luhn path, which does not catch parse errors either. The final cast to IPatternVerifier remains one statement that both routes share, so a loaded type of the wrong kind still ends in InvalidCastException.

GetVerifier keeps its signature, and SearchInstruction, which passes it a rule's TokenVerifer and returns the result, needs no change. The comments do need attention: the opening description of the file and the summary on the dynamic method both say values are handed over only as strings, which stops being true. The summary should say that strings come first and that names matter only afterwards, since that precedence is what a verifier author has to know.

Tests should pin the precedence above all: a type with both a two-string constructor and a typed one must still get the strings by position. Beyond that, they should cover the (int, bool) example in both configured orders, an int[] parameter given "1,2,1,2", a name that matches no parameter still giving MissingMethodException, and "abc" for an int giving FormatException. A Luhn verifier built from a normal vector is worth keeping alongside them, because its parsing moves.

@@ -3,10 +3,13 @@
  * type name is compared with the full names of the two built-in verifier types. A Luhn verifier is
  * built from its parsed arguments, and the South African ID verifier takes no arguments. Any other
  * type name is loaded from its assembly by reflection and constructed with the argument values as
- * strings.
+ * strings or, when no constructor accepts those, with the values converted to the types of the
+ * constructor parameters that have the argument names.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using Caltavex.Common.Policy.Inspector;
 
 namespace Caltavex
@@ -45,15 +48,8 @@
 
         private static IPatternVerifier _CreateLuhnVerifier(IDictionary<string, string> args)
         {
-            // The vector is a comma-separated list of integers, for example "1,2,1,2" becomes
-            // {1,2,1,2}. A missing key or a non-numeric entry throws, and the exception is not
-            // caught here.
-            string[] allData = args["multiplicationVector"].Split(new char[] { ',' });
-            int[] vector = new int[allData.Length];
-            for (int i = 0; i < allData.Length; i++)
-            {
-                vector[i] = Int32.Parse(allData[i]);
-            }
+            // A missing key or a non-numeric entry throws, and the exception is not caught here.
+            int[] vector = _ParseIntVector(args["multiplicationVector"]);
             // The key is looked up with the spelling "devisionNumber", so the configuration must
             // use that exact key.
             int divisionNumber = Int32.Parse(args["devisionNumber"]);
@@ -63,8 +59,23 @@
         }
 
         /// <summary>
-        /// Passes the argument values as constructor arguments in dictionary order. The target type
-        /// needs a constructor that takes that many strings, or none when the args are null.
+        /// Reads a comma-separated list of integers, for example "1,2,1,2" becomes {1,2,1,2}.
+        /// </summary>
+        private static int[] _ParseIntVector(string list)
+        {
+            string[] allData = list.Split(new char[] { ',' });
+            int[] vector = new int[allData.Length];
+            for (int i = 0; i < allData.Length; i++)
+            {
+                vector[i] = Int32.Parse(allData[i]);
+            }
+            return vector;
+        }
+
+        /// <summary>
+        /// Passes the argument values as string constructor arguments in dictionary order, or none
+        /// when the args are null. Only if the target type has no constructor for that are the
+        /// arguments matched to constructor parameters by name and converted to their types.
         /// </summary>
         private static IPatternVerifier _CreateVerifierDynamically(TokenizationRule.TokenVerifier verifierData)
         {
@@ -82,9 +93,51 @@
                 }
             }
 
-            // With null objArgs the parameterless constructor is used. The cast throws
-            // InvalidCastException if the loaded type does not implement IPatternVerifier.
-            return (IPatternVerifier)Activator.CreateInstance(type, objArgs);
+            object verifier;
+            try
+            {
+                // With null objArgs the parameterless constructor is used.
+                verifier = Activator.CreateInstance(type, objArgs);
+            }
+            catch (MissingMethodException)
+            {
+                // If no constructor fits by name either, this failure stands.
+                verifier = (args == null) ? null : _CreateByArgNames(type, args);
+                if (verifier == null)
+                {
+                    throw;
+                }
+            }
+
+            // The cast throws InvalidCastException if the loaded type does not implement
+            // IPatternVerifier.
+            return (IPatternVerifier)verifier;
+        }
+
+        /// <summary>
+        /// Uses the first public constructor whose parameter names are exactly the argument names.
+        /// Returns null if there is none. A value that cannot be converted throws.
+        /// </summary>
+        private static object _CreateByArgNames(Type type, IDictionary<string, string> args)
+        {
+            foreach (ConstructorInfo constructor in type.GetConstructors())
+            {
+                ParameterInfo[] parameters = constructor.GetParameters();
+                if (parameters.Length == args.Count && Array.TrueForAll(parameters, p => args.ContainsKey(p.Name)))
+                {
+                    return constructor.Invoke(Array.ConvertAll(parameters, p => _ConvertArg(args[p.Name], p.ParameterType)));
+                }
+            }
+            return null;
+        }
+
+        private static object _ConvertArg(string value, Type targetType)
+        {
+            if (targetType == typeof(int[]))
+            {
+                return _ParseIntVector(value);
+            }
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
         }
     }
 }
